A beam element can only be integrated with one or two points along its length. Asking for level 3 silently gives the two-point rule, and the level then reads back as 2, so integrands above third degree lose accuracy without warning. Level 3 should give a true three-point Gauss rule and read back as 3. Every other level must keep the points and weights it gives today.

The Level setter clears intPoints and knows only two outcomes. A value of 1 creates a single point at ksi 0 with weight 2 and returns early; everything else falls through to the pair at ±√3/3 with weight 1. The getter simply counts the points. Someone who sets 3 therefore gets two points and reads back 2, with nothing to say that the request was not honoured. The constructor that takes a level assigns the same property, so it behaves the same way.

The gap matters because n Gauss points integrate polynomials exactly only up to degree 2n - 1, so the present ceiling is a cubic. Take ksi to the fourth power on [-1, 1], whose exact integral is 2/5. With Level = 3 today, the two points each contribute 1/9, giving 2/9, or about 0.222 instead of 0.4. With points at ±√(3/5) weighted 5/9 and a middle point weighted 8/9, the outer points each contribute 5/9 times 9/25, which is 1/5, and the middle one contributes nothing. The sum is 2/5, as it should be, and the rule stays exact up to degree five.

I handle this inside the setter, since that is already where a level becomes a set of points, and CreateIntegrationPoint takes the weight and ksi I need. With three outcomes a switch reads better than another early return. A general routine that computes Gauss points for any count would be far more machinery than one extra rule justifies. The weights have to be written as 5.0 / 9 and 8.0 / 9, because integer division would quietly turn them into zeros. I create the points in ascending ksi, matching the order of the two-point rule.

Values other than 1, 2 and 3 need a decision. Today 0, 4 or a negative number all give two points, and I keep that in the default branch. It is slightly odd that 4 yields fewer points than 3, but raising it or throwing would alter results for code that never asked for this. I state the fallback in the comments on the setter and on the constructor that takes a level. The program mostly builds beams from a number and nodes alone, so those start at level 1 as before. Only code that already passes 3 sees a difference: three points instead of two, and a Level of 3. Any such code should be checked for an assumption of at most two points.

A test should set Level to 3 and pin the count, the ksi values in order, and weights that sum to 2, then confirm that the fourth-power integral comes to 0.4 within a tolerance. It should also go from 3 back to 1 to show that no old points linger, and check that levels 2 and 4 still give the pair at ±√3/3 and read back as 2.

@@ -37,7 +37,7 @@
         }
         /// <summary>
         /// Reassigning Level here rebuilds the points that the chained constructor made for level
-        /// 1.
+        /// 1. Levels 1, 2 and 3 give that many Gauss points; any other level gives two.
         /// </summary>
         public Beam(int number, Node[] nodes, int level) : this(number, nodes) {
             Level = level;
@@ -48,17 +48,27 @@
 
         public override int Level {
             get { return intPoints.Count; }
-            // Setting 1 gives one point at ksi 0 with weight 2. Any other value gives the
-            // two-point Gauss rule at ±√3/3 with weight 1, so the getter returns 1 or 2, not the
-            // value that was set.
+            // Setting 1 gives one point at ksi 0 with weight 2. Setting 3 gives the three-point
+            // Gauss rule: ±√(3/5) with weight 5/9 and 0 with weight 8/9. Any other value gives the
+            // two-point Gauss rule at ±√3/3 with weight 1, so the getter returns 1, 2 or 3, and
+            // returns 2 after an unsupported value such as 4.
             set {
                 this.intPoints.Clear();
-                if (value == 1) {
-                    CreateIntegrationPoint(2, 0);
-                    return;
+                switch (value) {
+                    case 1:
+                        CreateIntegrationPoint(2, 0);
+                        break;
+                    case 3:
+                        double ksi = Math.Sqrt(3.0 / 5);
+                        CreateIntegrationPoint(5.0 / 9, -ksi);
+                        CreateIntegrationPoint(8.0 / 9, 0);
+                        CreateIntegrationPoint(5.0 / 9, ksi);
+                        break;
+                    default:
+                        CreateIntegrationPoint(1, -Math.Sqrt(3) / 3);
+                        CreateIntegrationPoint(1, Math.Sqrt(3) / 3);
+                        break;
                 }
-                CreateIntegrationPoint(1, -Math.Sqrt(3) / 3);
-                CreateIntegrationPoint(1, Math.Sqrt(3) / 3);
 
             }
         }
